Every entry in the battery diagnostics catalog spells out the same diagnostic details by hand: the activation requirement, the component, the copied name and the empty task arguments. The two entries that report a result code also repeat the whole nested result structure. Adjusting any of this means making the same change in up to six places, and one missed copy leaves the catalog inconsistent without any warning. The common content should be stated once, so that each entry shows only what is particular to it. The contracts handed to callers must keep exactly the values they have today.

The catalog entries are built inside a switch, and each case fills a fresh contract by assigning its fields one after another. Reading the six fill blocks side by side, I find the same five assignments in every one: a new DiagnosticInfo, the DiagnosticName copied from TaskName, the activation requirement "AdminUserOnly", the component "Hardware Validation - Adapter", and a new TaskArguments. None of the six departs from that pattern, so these values belong to the catalog as a whole and not to any single task.

Entries 0 and 3 carry a second repeated piece. Both set DiagnosticDataType to "Int" and then build a list holding one group, which holds one dictionary with the keys DataName and DataValue. Those lines match as well, down to the local names diagData1 and data1. Only the first copy has a comment explaining the nesting, so someone who starts reading at entry 3 has to work the shape out alone.

The weakness is what happens at the next change. If the activation requirement has to become something else, six string literals need the same treatment, and the compiler says nothing when one is overlooked. The outcome would be five tasks with the new requirement and one with the old. The blocks for entries 1, 2, 4 and 5 differ only in their task name, which makes such a slip hard to spot by eye.

The repetition also hides the information a reader wants. What sets entry 3 apart from entry 4 is its ID, its version "2.0" and its result code, yet those facts sit among lines that say nothing specific. Once the common part has a single home, a case reads as its name, optionally an ID and a version, and one or two calls that state which kind of entry it is.

I therefore put the common part into FillSharedValues and the result structure into FillResultCodeData. Entries 1, 2, 4 and 5 call only the first; entries 0 and 3 call both. Two methods fit better than one method with a flag, because a bare true or false in a case tells the reader little, while the second method's name says what the entry gains from it.

A larger step would be to turn the switch into a table of entries and take the count from its length. I decide against that here. Each case also assigns currentIndex, and the loop just above the method runs while that field is not -1, so the switch takes part in more than filling fields. Replacing that mechanism is a separate decision, with more risk than clearing up the duplicated content calls for.

Passing the task name into FillSharedValues would be another option, and it would make the dependency on the name explicit. I leave the TaskName assignment in each case instead, since it is the first thing one looks for there and it lines up with the TaskID and TaskVersion assignments in entries 0 and 3. The price is an ordering rule: TaskName has to be set before the call, because DiagnosticName is read from it. That rule already holds within today's blocks, and I write it into the summary of the method so that it is not left to guesswork.

FillResultCodeData has a rule of its own. It writes into DiagnosticInfo, which FillSharedValues creates, so it must come second. Called on its own it would probably meet a missing DiagnosticInfo and fail straight away, which is at least a loud error and not a wrong value. Both entries that need it call the two in the right order, and the summary states the requirement.

Sharing code must not turn into sharing objects. The contract type is mutable, and a caller may well write a result value into the dictionary of the entry it receives. If I kept one DiagnosticInfo or one result group in a static field, a write through entry 0 would show up in entry 3. Each call therefore constructs new instances, just as the repeated blocks do, and I note the reason in a comment because a later reader could be tempted to reuse them.

Take index 4 with fillData true. Under the present lines the contract gets the name "Battery Computation Validation Test", the same text as DiagnosticName, "AdminUserOnly", "Hardware Validation - Adapter" and an empty TaskArguments. Under the new lines the case sets the name and FillSharedValues supplies the other four things with the same values. DiagnosticDataType and DiagnosticData are not assigned in either version, so they keep whatever the constructor gives them.

Take index 3 with fillData true. Today it receives version "2.0", the shared values, the type "Int", and DiagnosticData with one group of one dictionary whose DataName is "ResultCode". Afterwards the case still assigns the name, ID and version itself, FillSharedValues adds the shared values, and FillResultCodeData adds the type and the same one-group structure. The only shift is that TaskArguments is now assigned before the result data and not after it, which cannot matter for plain properties, and these probably are plain properties.

With fillData false nothing changes, because both calls sit inside the branches that already test the flag, and currentIndex is still assigned ahead of that test. I make the two methods private and static. They work only on the contract they are given and touch no field of the class, so they cannot disturb currentIndex, and a class deriving from this one gains no new member that it might come to depend on or clash with.

The explanation of the nested lists moves along with the code it describes, so it now covers both entries that use the structure. The existing remark in case 0, as far as it concerns the name, diagnostic info and empty task arguments of the other entries, stays correct, because those fields are still what such entries end up with. I also replace diagData1 and data1 with resultGroup and resultCode, since the numbered names suggest siblings that do not exist.

A test should pin down the content of all six filled contracts, so that the move is shown to be neutral: the name and DiagnosticName agree, the requirement and component are the two fixed strings, and TaskArguments is present. For entries 0 and 3 it should check the "Int" type and the single group with its single "ResultCode" item. One further case is worth having: change the dictionary of entry 0 and confirm that entry 3 is unaffected, which guards the separate instances.

@@ -83,6 +83,44 @@
             } while (currentIndex != -1);
         }
 
+        /// <summary>
+        /// Fills the values that every catalog entry has in common: the diagnostic info and the
+        /// empty task arguments. The entry must set its TaskName first, because the diagnostic
+        /// name is copied from it.
+        /// </summary>
+        private static void FillSharedValues(CDXDataContract dataModel)
+        {
+            // Each entry gets its own instances, so a caller that changes one contract does not
+            // change another.
+            dataModel.CoreData.DiagnosticInfo = new DiagnosticInfo();
+            dataModel.CoreData.DiagnosticInfo.DiagnosticName = dataModel.CoreData.TaskName;
+            dataModel.CoreData.DiagnosticInfo.DiagnosticActivationRequirement = "AdminUserOnly";
+            dataModel.CoreData.DiagnosticInfo.DiagnosticComponent = "Hardware Validation - Adapter";
+            dataModel.CoreData.TaskArguments = new TaskArguments();
+        }
+
+        /// <summary>
+        /// Adds the "Int" data type and one result-code data item to an entry. Must be called
+        /// after FillSharedValues, which creates the diagnostic info that is extended here.
+        /// </summary>
+        private static void FillResultCodeData(CDXDataContract dataModel)
+        {
+            dataModel.CoreData.DiagnosticInfo.DiagnosticDataType = "Int";
+
+            // DiagnosticData is a list of groups, and each group is a list of name/value
+            // dictionaries. Here it holds one group with a single ResultCode entry whose value
+            // is left empty.
+            var resultCode = new Dictionary<string, string>();
+            resultCode.Add("DataName", "ResultCode");
+            resultCode.Add("DataValue", "");
+
+            var resultGroup = new List<IDictionary<string, string>>();
+            resultGroup.Add(resultCode);
+
+            dataModel.CoreData.DiagnosticInfo.DiagnosticData = new List<IList<IDictionary<string, string>>>();
+            dataModel.CoreData.DiagnosticInfo.DiagnosticData.Add(resultGroup);
+        }
+
         protected CDXDataContract GetBaseValueByScore(int inComingScore, bool fillData = false)
         {
             // Every call builds a new contract. With fillData false it comes back with no fields
@@ -105,44 +143,22 @@
                         dataModel.CoreData.TaskName = "Smart Adapter Test";
                         dataModel.CoreData.TaskID = "4bb58ea8af5e490f97d9ebdd7751d2e6";
                         dataModel.CoreData.TaskVersion = "1.0";
-                        dataModel.CoreData.DiagnosticInfo = new DiagnosticInfo();
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticName = dataModel.CoreData.TaskName;
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticActivationRequirement = "AdminUserOnly";
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticComponent = "Hardware Validation - Adapter";
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticDataType = "Int";
-                        // DiagnosticData is a list of groups, and each group is a list of
-                        // name/value dictionaries. Here it holds one group with a single
-                        // ResultCode entry whose value is left empty.
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticData = new List<IList<IDictionary<string, string>>>();
-                        var diagData1 = new List<IDictionary<string, string>>();
-                        var data1 = new Dictionary<string, string>();
-                        data1.Add("DataName", "ResultCode");
-                        data1.Add("DataValue", "");
-                        diagData1.Add(data1);
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticData.Add(diagData1);
-                        dataModel.CoreData.TaskArguments = new TaskArguments();
+                        FillSharedValues(dataModel);
+                        FillResultCodeData(dataModel);
                     }
                     break;
                 case 1:
                     currentIndex = 1;
                     if (fillData) {
                         dataModel.CoreData.TaskName = "HP Battery Test";
-                        dataModel.CoreData.DiagnosticInfo = new DiagnosticInfo();
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticName = dataModel.CoreData.TaskName;
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticActivationRequirement = "AdminUserOnly";
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticComponent = "Hardware Validation - Adapter";
-                        dataModel.CoreData.TaskArguments = new TaskArguments();
+                        FillSharedValues(dataModel);
                     }
                     break;
                 case 2:
                     currentIndex = 2;
                     if (fillData) {
                         dataModel.CoreData.TaskName = "Battery Application Validation Test";
-                        dataModel.CoreData.DiagnosticInfo = new DiagnosticInfo();
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticName = dataModel.CoreData.TaskName;
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticActivationRequirement = "AdminUserOnly";
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticComponent = "Hardware Validation - Adapter";
-                        dataModel.CoreData.TaskArguments = new TaskArguments();
+                        FillSharedValues(dataModel);
                     }
                     break;
                 case 3:
@@ -151,30 +167,15 @@
                         dataModel.CoreData.TaskName = "Battery - Manufacture Check";
                         dataModel.CoreData.TaskID = "e4f4e94a-07d5-48a4-9812-c7f3f9a2a6be";
                         dataModel.CoreData.TaskVersion = "2.0";
-                        dataModel.CoreData.DiagnosticInfo = new DiagnosticInfo();
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticName = dataModel.CoreData.TaskName;
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticActivationRequirement = "AdminUserOnly";
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticComponent = "Hardware Validation - Adapter";
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticDataType = "Int";
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticData = new List<IList<IDictionary<string, string>>>();
-                        var diagData1 = new List<IDictionary<string, string>>();
-                        var data1 = new Dictionary<string, string>();
-                        data1.Add("DataName", "ResultCode");
-                        data1.Add("DataValue", "");
-                        diagData1.Add(data1);
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticData.Add(diagData1);
-                        dataModel.CoreData.TaskArguments = new TaskArguments();
+                        FillSharedValues(dataModel);
+                        FillResultCodeData(dataModel);
                     }
                     break;
                 case 4:
                     currentIndex = 4;
                     if (fillData) {
                         dataModel.CoreData.TaskName = "Battery Computation Validation Test";
-                        dataModel.CoreData.DiagnosticInfo = new DiagnosticInfo();
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticName = dataModel.CoreData.TaskName;
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticActivationRequirement = "AdminUserOnly";
-                        dataModel.CoreData.DiagnosticInfo.DiagnosticComponent = "Hardware Validation - Adapter";
-                        dataModel.CoreData.TaskArguments = new TaskArguments();
+                        FillSharedValues(dataModel);
                     }
                     break;
 				case 5:
@@ -182,11 +183,7 @@
 					if (fillData)
 					{
 						dataModel.CoreData.TaskName = "Battery Architecture Validation Test";
-						dataModel.CoreData.DiagnosticInfo = new DiagnosticInfo();
-						dataModel.CoreData.DiagnosticInfo.DiagnosticName = dataModel.CoreData.TaskName;
-						dataModel.CoreData.DiagnosticInfo.DiagnosticActivationRequirement = "AdminUserOnly";
-						dataModel.CoreData.DiagnosticInfo.DiagnosticComponent = "Hardware Validation - Adapter";
-						dataModel.CoreData.TaskArguments = new TaskArguments();
+						FillSharedValues(dataModel);
 					}
 					break;
 				// Any index outside 0-5 leaves currentIndex at -1 and returns an unfilled
